When inconsistencies turn up while an individual payroll document's id, CUNE, QR code and currency are being prepared, they are only saved to the document's notification. Generation then ends normally with no payroll XML, so the caller cannot tell it from success. Callers should be able to ask for an exception carrying the inconsistencies, with the notification still saved. Callers who do not ask must see no change.

Generation treats the same kind of problem in two ways. Inconsistencies already present in EstadoValidar at the start make Generar throw. Inconsistencies that appear once BuildRequisitos has run take another branch in BuildDocumentAsync: they are added to the FACE_DocumentResult notification, the notification is saved, and the method returns. NominaIndividual stays unset and the awaited task completes as if all were well. Code that awaits Generar and goes straight on to use the document learns of the failure only if it checks EstadoValidar or NominaIndividual itself.

I don't want to make that branch throw unconditionally. Existing callers construct the document and await Generar, and some of them probably rely on the quiet ending, with the user reading the notification afterwards. So the behaviour becomes opt-in through a public boolean property, LanzarSiInconsistencias, false by default. A property suits this better than another constructor parameter: the constructor signature stays as it is, and the value can be set in an object initializer or at any time before Generar is awaited. Returning a success flag from Generar is not an option here, because it overrides a base method that returns a plain Task.

Order matters inside the branch. The notification has to be saved first and the exception thrown after it, otherwise asking for the exception would cost the user the stored explanation. For the exception itself I reuse what the class already does for early problems, a plain Exception whose message is EstadoValidar.ToString(), so a caller can handle both cases with one catch. If saving the notification fails, that failure propagates as it does today and the new throw is never reached.

Take a document whose preparation leaves TieneInconsistencias true. Under the present lines the notification is saved, Generar completes and NominaIndividual is null. With the property left at false the result is exactly that. With it set to true the notification is saved just the same, then Generar fails with the inconsistencies as its message, and NominaIndividual is still null. For a document with no inconsistencies the branch is not entered, so the property has no effect and the XML is built either way.

Two comments stop being accurate and need to follow. The header says that Generar throws only when EstadoValidar already holds problems, and the comment above the branch says that this path does not throw. Tests should pin three things: the default still completes quietly with the notification saved, the opted-in case throws with the text of EstadoValidar after the notification has been saved, and a clean document generates normally with the property on. The inconsistency has to arise during BuildRequisitos for such a test to reach this branch, since one placed in EstadoValidar beforehand triggers the earlier throw instead.

@@ -1,9 +1,10 @@
 /*
  * Builds the individual payroll XML (NominaIndividualType). Generar loads NominaInfo when it is
- * absent, and throws only if EstadoValidar already holds problems, since Preproceso adds none.
+ * absent, and throws if EstadoValidar already holds problems; Preproceso itself adds none.
  * BuildDocumentAsync then sets the payroll types, the document id from NominaInfo.Doc, the UUID,
  * the QR code and the currency. If inconsistencies appear at that point, they are saved to the
- * document's notification and nothing is built. Otherwise the payroll sections are filled from
+ * document's notification and nothing is built; Generar then ends quietly, or throws when
+ * LanzarSiInconsistencias is set. Otherwise the payroll sections are filled from
  * FaceFuncs calls that receive this instance, the namespaces are set and a signature extension is
  * added.
  */
@@ -26,6 +27,14 @@
 {
     public class FACE_Doc_NominaIndividual : FACE_Doc_Base
     {
+        /// <summary>
+        /// When true, Generar throws if inconsistencies appear while the document id, UUID, QR code
+        /// and currency are prepared. The notification is saved before the exception is thrown.
+        /// When false, the default, Generar only saves the notification and leaves
+        /// NominaIndividual unset. Set it before calling Generar.
+        /// </summary>
+        public bool LanzarSiInconsistencias { get; set; } = false;
+
         /// <summary>
         /// These assignments repeat the base constructor. DocInfoComun keeps the value the base
         /// stored, and TipoDocumento stays at its Invoice default until BuildRequisitos runs.
@@ -77,12 +86,14 @@
         {
             if (EstadoValidar.TieneInconsistencias) return;
             await BuildRequisitos();
-            // Unlike Generar, this path does not throw. The inconsistencies are added to the
-            // FACE_DocumentResult notification for this document and saved, and NominaIndividual
-            // stays unset.
+            // The inconsistencies are added to the FACE_DocumentResult notification for this
+            // document and saved, and NominaIndividual stays unset. Unlike the check in Generar,
+            // this path throws only when the caller asked for it with LanzarSiInconsistencias.
             if (EstadoValidar.TieneInconsistencias)
             {
                 await LocalNotificationFuncs.SaveChangesAsync(LocalNotificationFuncs.AddInconsistences(LocalNotificationFuncs.Get(Modelos.Shared.CentroDeNotificaciones.Notification.FACE_DocumentResult, StrIdDocumento, Context), EstadoValidar));
+                // Thrown after saving, so the notification is kept in both cases.
+                if (LanzarSiInconsistencias) throw new Exception(EstadoValidar.ToString());
                 return;
             }
             // CodigoQR reuses the QrCode computed in BuildRequisitos. SchemaLocation is written as
